Tidy how the credit history window is put together. Every grid column states its name twice, once as the heading and once as the binding path, and a slip in either gives a wrong heading or a silently blank column. Each column also builds its own identical cell style, and the colour, docking and dash-for-zero steps are spelled out again wherever they occur. Each of these should be stated once, so a column or panel can be changed safely in one place. The window must look and behave exactly as it does today.

The window's constructor does several small jobs by repetition. Four colours are each written as a `SolidColorBrush` wrapped around `Color.FromRgb`, four elements are docked by a `DockPanel.SetDock` call followed by a `Children.Add` on the matching panel, and seven calls to `Column` describe the grid. None of this is wrong today. The trouble is that the facts that matter, such as which side an element sits on or how wide a column is, are buried in boilerplate that has to agree with itself.

The column calls are the weakest spot. `Column` takes a title and a path, and in all seven calls the two strings are the same word: Date, Project, Work, Reasoning, Added, Used, Balance. The path has to match a property of the anonymous rows that `ShowReport` builds. If somebody renames a column and misses one of the strings, nothing fails at compile time. WPF treats an unknown binding path as a trace message and an empty cell, so the mistake appears only as a blank column.

Since heading and path never differ, I let `Column` take a single name and use it for both `Header` and `Binding`. For example, `Column("Work", "Work", 1.8, true)` currently gives a column headed Work, bound to Work, with a star width of 1.8. `Column("Work", 1.8, true)` gives the same heading, binding and width. A fixed column such as Date still gets 128 pixels, because the star flag keeps its default of false and the width expression is the same.

I considered going further and replacing the anonymous rows with a named row type, so that `nameof` could tie the columns to the properties. That would catch a bad name at compile time, which is attractive. It would also change the text a row returns from `ToString`, since an anonymous type and a record format themselves differently, and accessibility tools can probably pick that text up as the name of a grid row. This work is meant to leave the window's behaviour alone, so I keep the anonymous rows and only halve the number of strings that must agree.

The cell style is the second repetition, and it happens at run time as well as in the source. `Column` creates a new `Style` on each call and gives it the same two setters: wrapping text, and a margin of 8, 10, 8, 10. Seven columns therefore carry seven equal styles. Sharing one `Style` between many elements is ordinary WPF practice, and it is what a style resource does. WPF seals a style on first use, which is harmless here because nothing modifies it after it is built.

I hold that shared style in an instance field rather than a static one. A static would save one more object per window, but it would also tie a WPF object to whichever thread first touched the class, and I see no gain worth thinking about that for. With the field, each window has its own style and its seven columns share it. `Column` then has nothing left to do except add the column, so it becomes a single expression.

For docking, a small `Place` helper takes the panel, the child and the side. It sets the side first and then adds the child, as the present lines do. Order matters in a `DockPanel`, because children claim space in the order they are added and the last one fills what remains. So the sequence stays as it is: header, then totals at the top, then status at the bottom, then the grid. The grid keeps its plain `Children.Add`, since it is the filler and has no side to name.

The brushes go through a helper called `Solid` that takes the three colour bytes. All four colours keep their values, for example 216, 225, 220 for the grid border and 32, 59, 53 for the foreground. I leave `Brushes.White` alone, since it is already short and clear. Named colour constants were another option, but each colour is used once and the property it is assigned to already says what it is for.

The last repetition is in `ShowReport`, where Added and Used each test for zero, show a dash if so, and otherwise format with `N0`. That rule moves into `Coins`. The lines here do not settle which numeric type those amounts have, only that it can be compared with 0 and formatted, so I make the helper generic over value types that can be compared and formatted. If the entries turn out to use `decimal` throughout, a plain `decimal` parameter would read more simply, and that still has to be checked.

Take an entry with 500 added and 0 used. Today the row gets "500" for Added and "—" for Used, and `Coins(r.Added)` and `Coins(r.Used)` return the same two strings. A small fraction such as 0.3, if the type allows one, is not equal to zero in either form, so it still shows as "0" and not as a dash. Passing a null format provider means the current culture, which is also what `ToString("N0")` uses, so group separators do not change. Balance keeps its direct formatting, because a zero balance should read as 0.

Very little else has to move. `Column` is private, so its shorter parameter list reaches no other class, and the constructor keeps its optional loader parameter. The main window opens this one with a null loader, sets the owner and shows it as a dialog, and that call compiles and behaves as before. The comment above the row projection speaks of binding paths given to `Column`, which stops being accurate once there is only a name, so I reword it along with the summary on `Column`.

A test can pin this down on an STA thread with a loader that returns a fixed report. It should check the seven headings in order, that each column's binding path equals its heading, and that each path exists as a property on the row objects, which guards the one link the compiler still does not check. It should also check the width and unit of Date and Work, that all columns return the same `ElementStyle` instance, and the dash and number texts for an entry with one zero amount.

@@ -232,6 +232,18 @@
     /// overlapping loads.
     /// </summary>
     bool loading;
+    /// <summary>
+    /// The style of every grid cell: wrapping text with space around it. All columns share this
+    /// one instance.
+    /// </summary>
+    readonly Style cellText = new(typeof(System.Windows.Controls.TextBlock))
+    {
+        Setters =
+        {
+            new Setter(System.Windows.Controls.TextBlock.TextWrappingProperty, TextWrapping.Wrap),
+            new Setter(FrameworkElement.MarginProperty, new System.Windows.Thickness(8, 10, 8, 10))
+        }
+    };
     public CreditHistoryWindow(System.Func<Task<ElviTia.Commercial.CreditHistoryReport>>? loader = null)
     {
         summary = new() {FontSize = 22, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap};
@@ -241,27 +253,27 @@
         grid = new() {AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, CanUserDeleteRows = false,
             CanUserReorderColumns = false, HeadersVisibility = DataGridHeadersVisibility.Column,
             GridLinesVisibility = DataGridGridLinesVisibility.Horizontal, RowHeaderWidth = 0,
-            Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(216, 225, 220)),
-            HorizontalGridLinesBrush = new SolidColorBrush(Color.FromRgb(230, 236, 232)),
+            Background = Brushes.White, BorderBrush = Solid(216, 225, 220),
+            HorizontalGridLinesBrush = Solid(230, 236, 232),
             RowHeight = double.NaN, MinRowHeight = 48};
         load = loader ?? Fetch;
         Title = "Credit history"; Width = 1120; Height = 650; MinWidth = 850; MinHeight = 450;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        Background = new SolidColorBrush(Color.FromRgb(247, 248, 243));
-        Foreground = new SolidColorBrush(Color.FromRgb(32, 59, 53));
+        Background = Solid(247, 248, 243);
+        Foreground = Solid(32, 59, 53);
         FontFamily = new("Segoe UI"); FontSize = 13;
         var root = new DockPanel {Margin = new(24)};
         Content = root;
         var header = new DockPanel {Margin = new(0, 0, 0, 18)};
-        DockPanel.SetDock(header, Dock.Top); root.Children.Add(header);
-        DockPanel.SetDock(refresh, Dock.Right); header.Children.Add(refresh);
+        Place(root, header, Dock.Top);
+        Place(header, refresh, Dock.Right);
         header.Children.Add(new System.Windows.Controls.TextBlock {Text = "Your coins", FontSize = 28, FontWeight = FontWeights.SemiBold});
         var totals = new StackPanel(); totals.Children.Add(summary); totals.Children.Add(period);
-        DockPanel.SetDock(totals, Dock.Top); root.Children.Add(totals);
-        DockPanel.SetDock(status, Dock.Bottom); root.Children.Add(status);
+        Place(root, totals, Dock.Top);
+        Place(root, status, Dock.Bottom);
         root.Children.Add(grid);
-        Column("Date", "Date", 128); Column("Project", "Project", 1, true); Column("Work", "Work", 1.8, true);
-        Column("Reasoning", "Reasoning", 90); Column("Added", "Added", 70); Column("Used", "Used", 70); Column("Balance", "Balance", 85);
+        Column("Date", 128); Column("Project", 1, true); Column("Work", 1.8, true);
+        Column("Reasoning", 90); Column("Added", 70); Column("Used", 70); Column("Balance", 85);
         refresh.Click += Reload; Loaded += Reload;
     }
     /// <summary>
@@ -296,11 +308,11 @@
             (report.Mode == "test" ? " · TEST wallet" : "") +
             (report.OpeningBalance != 0 ? $"\nBalance carried forward: {report.OpeningBalance:N0} coins." : "") +
             (report.Reserved > 0 ? $"\n{report.Reserved:N0} coins are reserved for work in progress. Coins left excludes these holds." : "");
-        // Each entry becomes an anonymous row whose property names match the binding paths given
-        // to Column. A zero in Added or Used is shown as a dash.
+        // Each entry becomes an anonymous row whose property names must equal the names given to
+        // Column. A zero in Added or Used is shown as a dash.
         grid.ItemsSource = report.Entries.Select(r => new {Date = r.At.ToLocalTime().ToString("dd MMM yyyy\nh:mm tt"),
             Project = r.Project, Work = r.Work + (r.Status == "Completed" ? "" : "\n" + r.Status), Reasoning = r.Reasoning,
-            Added = r.Added == 0 ? "—" : r.Added.ToString("N0"), Used = r.Used == 0 ? "—" : r.Used.ToString("N0"),
+            Added = Coins(r.Added), Used = Coins(r.Used),
             Balance = r.Balance.ToString("N0")}).ToArray();
         status.Text = report.Entries.Count == 0 ? "Your next recharge and work will appear here." :
             "Newest entries first. All recharges and work are included; each balance is the amount after that entry.";
@@ -324,16 +336,27 @@
         return report;
     }
     /// <summary>
-    /// Adds a wrapping text column. With star set, the width is a share of the remaining space;
-    /// otherwise it is a fixed width in pixels.
-    /// </summary>
-    void Column(string title, string path, double width, bool star = false)
-    {
-        var wrap = new Style(typeof(System.Windows.Controls.TextBlock));
-        wrap.Setters.Add(new Setter(System.Windows.Controls.TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-        wrap.Setters.Add(new Setter(FrameworkElement.MarginProperty, new System.Windows.Thickness(8, 10, 8, 10)));
-        grid.Columns.Add(new DataGridTextColumn {Header = title, Binding = new Binding(path),
+    /// Adds a wrapping text column. The name is both the heading and the row property shown. With
+    /// star set, the width is a share of the remaining space; otherwise it is a fixed width in
+    /// pixels.
+    /// </summary>
+    void Column(string name, double width, bool star = false) =>
+        grid.Columns.Add(new DataGridTextColumn {Header = name, Binding = new Binding(name),
             Width = new DataGridLength(width, star ? DataGridLengthUnitType.Star : DataGridLengthUnitType.Pixel),
-            ElementStyle = wrap});
-    }
-}
+            ElementStyle = cellText});
+    /// <summary>
+    /// Docks a child to one side of the panel. Children take their space in the order they are
+    /// placed.
+    /// </summary>
+    static void Place(DockPanel panel, System.Windows.UIElement child, Dock side)
+    {
+        DockPanel.SetDock(child, side); panel.Children.Add(child);
+    }
+    static SolidColorBrush Solid(byte red, byte green, byte blue) => new(Color.FromRgb(red, green, blue));
+    /// <summary>
+    /// Formats an amount as whole coins in the current culture, or as a dash when it is exactly
+    /// zero.
+    /// </summary>
+    static string Coins<T>(T amount) where T : struct, IFormattable, IEquatable<T> =>
+        amount.Equals(default(T)) ? "—" : amount.ToString("N0", null);
+}
